The search on the events page lives only in memory. Reloading the page loses it, and there is no way to send a colleague a link to a filtered list. Opening the page with a `search` query value in its address should start with that search already applied, from the very first load of rows. Searching or clearing the filter on the page should keep the address in step, leave any other query values alone, and not fill the browser history with an entry per search. Opening the page without that value should start unfiltered, as it does today.

The page's search text sits in `Filter`, which starts as a fresh model each time the component is created. Nothing in the present lines reads the page address or writes to it, so a reload or a copied link always opens the unfiltered list. For a page whose main use is finding particular events, that means retyping the search each time and describing it in words to anyone else who needs the same view.

The natural place for this state is the query string. Browser storage would survive a reload, but it could not be shared, and a stale search might reappear when someone opens the page afresh. A query value covers both needs, and its absence plainly means no search. `NavigationManager` can be injected in the same way as `SendgridService`, and the standard library already parses query strings, so no new dependency is needed.

Reading belongs in `OnInitialized`, because the grid asks for rows on demand and the search has to be in place before its first request. The value must go straight into `Filter.SearchText` and not through the page's own `SearchText` property. As the header says, setting that property sends the grid back to page 1 and rebinds it, and the comment on the grid field warns that it must be bound before `OnFilter` runs. During initialisation nothing has rendered, so `_grid` is still null and that route would throw.

Writing belongs in `OnFilter`, after the rebind. That is the step behind both a changed search and `ClearFilter`, so one call there covers both. I use `GetUriWithQueryParameter`, which replaces just the named value, keeps the others and drops the value when given null. An empty search is therefore passed as null, so clearing leaves no bare `search=` behind. The navigation uses `replace: true`, because a history entry for every search would make the back button tedious. If the address would not change, for instance when clearing an already empty filter, I skip the navigation altogether.

Take an address ending in `?search=bounce`. Under the present lines the value is ignored, the search text starts empty and the first request covers every event. Under the new lines `Filter.SearchText` is `bounce` before the grid exists, so the first request carries it. If the user then clears the filter, the present lines only reset the grid, while the new ones also take `search` out of the address. With `?search=bounce&tab=2`, clearing leaves `?tab=2`.

Encoding deserves care, since people may well search for mail addresses containing a plus sign. The framework helper writes `a+b` as `a%2Bb`, and `ParseQueryString` turns that back into `a+b`, so what the page writes survives the round trip. A link typed by hand with a raw plus reads as a space, which is ordinary query-string behaviour and not something I want to special-case. A missing or empty value leaves the new model untouched.

One limit is deliberate. The address is read only when the component is created, so following a link to the same page with a different search while it is already open probably does not refresh the grid. Re-reading it on every parameter update would cover that, but the page now changes its own address while someone types, and a late notification could overwrite newer text with older text. Also worth checking in a browser is that replacing the address leaves focus in the search box, since the router is told about each change.

The existing tests render the page with no parameters, and that still compiles and starts with an empty search as long as the address has no `search` value; the test host probably supplies a navigation manager already. New tests should pin down that a `search` value reaches the first request, that changing the search updates the address by replacement, that clearing removes only that value, and that text with a plus sign survives the round trip.

@@ -3,7 +3,8 @@
  * ReadItems with its own paging and sort request, which is merged with the page's search text and
  * sent through SendgridService. OnStateInit sets newest-first as the starting sort. Setting
  * SearchText or calling ClearFilter sends the grid back to page 1 and rebinds it, which runs
- * ReadItems again.
+ * ReadItems again. The search is also kept in the page address as the "search" query value, so a
+ * reload or a shared link starts with the same search.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,11 @@
 [Layout(typeof(MainLayout))]
 public partial class SendgridEventsPage : ComponentBase
 {
+    /// <summary>
+    /// Name of the query value that holds the search text. Shared links rely on it.
+    /// </summary>
+    private const string SearchQueryName = "search";
+
     private SendgridEventsGridFilterModel Filter { get; set; } = new SendgridEventsGridFilterModel();
     private bool _initialLoad = true;
     /// <summary>
@@ -49,6 +55,22 @@
 
     [Inject]
     private SendgridService SendgridService { get; set; }
+
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+
+    protected override void OnInitialized()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+        var search = query[SearchQueryName];
+
+        if (!string.IsNullOrEmpty(search))
+        {
+            // Set on the model and not through SearchText, which would call OnFilter before the
+            // grid is bound. The first ReadItems picks the value up.
+            Filter.SearchText = search;
+        }
+    }
 
     private async Task ReadItems(GridReadEventArgs args)
     {
@@ -96,6 +118,21 @@
         // only 2 pages match the new search, page 5 would show no rows.
         _grid.CurrentPage = 1;
         _grid.Rebind();
+
+        UpdateAddress();
+    }
+
+    private void UpdateAddress()
+    {
+        // A null value removes the parameter, so an empty search leaves no bare "search=" behind.
+        var value = string.IsNullOrEmpty(SearchText) ? null : SearchText;
+        var uri = NavigationManager.GetUriWithQueryParameter(SearchQueryName, value);
+
+        if (uri != NavigationManager.Uri)
+        {
+            // Replacing the history entry keeps the back button from stepping through every search.
+            NavigationManager.NavigateTo(uri, replace: true);
+        }
     }
 
     public void ClearFilter()
